Trying the dialog's colors the other way round, light text on dark or the reverse, means dragging all six sliders by hand. A single keyboard shortcut should exchange the foreground and background colors, update the preview right away, and have Save keep the exchanged colors.

The dialog keeps the six color channels in the shared `ColorContent` instance `cc`. The sliders and text boxes bind to it, and `Save_button_Click` rebuilds `FGColor` and `BGColor` from it. The only keyboard handling is in `Window_KeyDown`, which reacts to Escape by setting `DialogResult` to false and closing. There is no quick way to invert the scheme. To compare black on white with white on black, the user has to retype or redrag all three channels on both sides.

The exchange belongs in `cc`, because everything already reads from there. Writing the six properties raises `PropertyChanged`, so the bound sliders and text boxes pick up the new values, and `Save_button_Click` stores them with no change of its own. I considered swapping only the window's `Foreground` and `Background` brushes. That would fall out of step with `cc`: the next slider move or Save would bring the old colors back. I also cannot add a button, because the layout lives in markup, so a key in `Window_KeyDown` is the natural entry point. I pick F2. Escape is taken, and Ctrl letter combinations can clash with text box editing keys.

While the six properties are reassigned one by one, each bound slider probably raises its ValueChanged handler. That handler builds a brush from a half-swapped state. To avoid depending on those handlers, the new method ends by rebuilding both `Foreground` and `Background` from `cc` with `util.GetBrush`, exactly as the slider handlers do. The key press is marked handled so it does not travel further. Escape keeps its current behaviour. A test should check that pressing F2 twice restores the original channels, and that Save after one press reports the swapped brushes.

Example: the dialog opens with foreground 0,0,0 and background 255,255,255. Today, pressing F2 does nothing. With the change, `cc.Foreground_R/G/B` become 255 and `cc.Background_R/G/B` become 0. The window shows white on black, and Save returns a white `FGColor` and a black `BGColor`. With foreground 10,20,30 and background 200,210,220, one press gives foreground 200,210,220 and background 10,20,30.

@@ -141,6 +141,10 @@
                 // False tells the caller to ignore any changes made in the dialog.
                 DialogResult = false;
                 Close();
+            } else if (e.Key == Key.F2) {
+                // Exchanges the foreground and background colors in one step.
+                SwapColors();
+                e.Handled = true;
             }
         }
 
@@ -180,6 +184,22 @@
             Foreground = util.GetBrush(new double[] { cc.Foreground_R, cc.Foreground_G, cc.Foreground_B });
         }
         private void Background_slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            Background = util.GetBrush(new double[] { cc.Background_R, cc.Background_G, cc.Background_B });
+        }
+
+        /// <summary>
+        /// Exchanges the foreground and background channels in cc, then rebuilds both preview
+        /// brushes so the window never shows a half-swapped state.
+        /// </summary>
+        private void SwapColors() {
+            double r = cc.Foreground_R, g = cc.Foreground_G, b = cc.Foreground_B;
+            cc.Foreground_R = cc.Background_R;
+            cc.Foreground_G = cc.Background_G;
+            cc.Foreground_B = cc.Background_B;
+            cc.Background_R = r;
+            cc.Background_G = g;
+            cc.Background_B = b;
+            Foreground = util.GetBrush(new double[] { cc.Foreground_R, cc.Foreground_G, cc.Foreground_B });
             Background = util.GetBrush(new double[] { cc.Background_R, cc.Background_G, cc.Background_B });
         }
 
